The camera settings window lists the enumerated cameras ("serial number    model") beside the CCD parameter grid. The only way to bind a physical camera to a CCD slot is to type its serial number into the grid by hand. That invites typos, and it is easy to give two slots the same serial number, which makes serial-number matching meaningless.

Double-clicking a camera in the list should put its serial number into the CCD row currently selected in the grid. Any other row holding the same serial number should be cleared. As today, nothing is applied until Save is pressed.

The camera list and the parameter grid are filled independently in ShowPar. The foreach over Class_ToolMindVision.Instance.m_ListClass_Camera adds one string per camera to listBox_Camera, built from the serial number (with trailing '\0' trimmed), four spaces and the model. The grid gets one row per Class_Par, and its SN column shows par.m_chSerialNumber. Nothing links the two controls. When the user wants CCD1 to use a particular camera, the list only tells them what to type. On Save, button_Save_Click copies that typed text into par.m_chSerialNumber without any checking.

The cleanest fix is to make the list actionable. A double-click on a list entry writes that camera's serial number into the SN cell of the grid's current row. I don't want to recover the serial number by splitting the list item text on the four spaces. That ties the feature to the display format, and it would break if a model string ever contained the separator. Instead, ShowPar keeps a private List<string> with the trimmed serial numbers, in the same order as the list box items. The list index then maps directly to the serial number. This needs System.Collections.Generic, which the file does not import yet.

I could also index m_ListClass_Camera again inside the handler. But that collection belongs to the tool singleton and could in principle be re-enumerated while the window is open. A snapshot taken at the same moment the list box is filled is guaranteed to match what the user sees. I'm also deliberately writing only to the grid cell, not to Class_Par. The window's existing contract is that everything the user edits goes through the grid and is committed by the Save button. The new path follows the same route, so a user who changes their mind can still close without saving.

The handler is wired in the constructor after ShowPar, with listBox_Camera.DoubleClick += listBox_Camera_DoubleClick. I'm not editing the designer code. The control already exists, and a subscription in code keeps the change confined to this file. I use DoubleClick rather than SelectedIndexChanged so that simply browsing the list never overwrites a cell by accident.

Several edge cases need guarding:
- **Empty list or no selection.** Double-clicking empty space gives SelectedIndex −1, and the handler simply returns.
- **No current grid row.** If CurrentRow is null, the user gets a short MessageBox asking them to select a CCD row first.
- **Row beyond the parameter list.** The grid may allow a new blank row at the bottom, and button_Save_Click only reads rows 0 to Class_Par.m_ListPar.Count − 1. So a current row whose Index is at or beyond that count is treated like no row. Otherwise the serial number would land in a row that is never saved.
- **Cell in edit mode.** If the user is typing in a cell, the handler calls EndEdit first, as Save already does. That way the programmatic value is not overwritten when the editing control commits.

Duplicates are the other half of the problem. If the chosen serial number already sits in another CCD row, that row's SN cell is cleared. Each physical camera then belongs to at most one slot, which is what serial-number identification needs to be unambiguous. The comparison runs on Convert.ToString of the other cell's value after TrimEnd('\0'). Values loaded from m_chSerialNumber may still carry trailing NULs, and the list entries are already trimmed. I loop over dataGridView_Par.Rows, but only up to the parameter count, so the blank new row is skipped. The current row is excluded so that re-assigning the same camera is a no-op.

Here is an example. Two cameras enumerate with serials "A001" and "B002". CCD0's SN cell holds "B002" and CCD1's is empty. With CCD1 selected, double-clicking the second list entry does nothing today. With the new handler, CCD1's cell becomes "B002" and CCD0's becomes "". Pressing Save then stores "" for CCD0 and "B002" for CCD1 through the unchanged button_Save_Click loop. In a second case, CCD0 is selected and the first entry is double-clicked. CCD0 changes from "B002" to "A001", and CCD1 is untouched because it holds nothing equal to "A001".

Callers are unaffected. The form is still created with the parameterless constructor, both from the camera class and from the tests. ShowPar still fills the same controls in the same order, and the list text is built from the same pieces. Saving and the INI format stay as they are. The class summary comment gets one clause describing the double-click, and the new field and handler carry summaries in the file's existing style.

A test should construct the form, select a grid row and invoke the double-click path for a given list index. It should then assert that the row's SN cell equals that camera's trimmed serial number and that any other row previously holding it is now empty. It should also check that with no enumerated cameras, or an out-of-range index, the grid stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CL_CCDBasicDataType;
 using MVSDK;
@@ -6,14 +7,20 @@
 namespace CM_MindVision
 {
 	///<summary> 
-	///相机设置界面：查看枚举到的相机，编辑六个相机参数与按序列号识别开关
+	///相机设置界面：查看枚举到的相机，编辑六个相机参数与按序列号识别开关；双击枚举到的相机可将其序列号填入选中的CCD行
 	///</summary> 
 	public partial class Form_CameraPara : Form
 	{
+		///<summary> 
+		///列表框中各相机的序列号，与listBox_Camera的项一一对应
+		///</summary> 
+		private List<string> m_ListSN = new List<string>();
+
 		public Form_CameraPara()
 		{
 			InitializeComponent();
 			ShowPar();
+			listBox_Camera.DoubleClick += listBox_Camera_DoubleClick;
 		}
 
 		///<summary> 
@@ -23,7 +30,9 @@
 		{
 			foreach (Class_Camera camera in Class_ToolMindVision.Instance.m_ListClass_Camera)
 			{
-				listBox_Camera.Items.Add(camera.SN.TrimEnd('\0') + "    " + camera.Model.TrimEnd('\0'));
+				string sn = camera.SN.TrimEnd('\0');
+				m_ListSN.Add(sn);
+				listBox_Camera.Items.Add(sn + "    " + camera.Model.TrimEnd('\0'));
 			}
 			Column_TiggerMode.Items.AddRange(Enum.GetNames(typeof(TiggerModeEnum)));
 			for (int i = 0; i < Class_Par.m_ListPar.Count; i++)
@@ -72,5 +81,32 @@
 			Class_Par.m_UsingCheckchSerialNumber = checkBox_UsingSN.Checked;
 			Class_Par.SavePar();
 		}
+
+		///<summary> 
+		///双击列表中的相机：把其序列号填入当前选中的CCD行，其他行中相同的序列号清空，保存后生效
+		///</summary> 
+		private void listBox_Camera_DoubleClick(object sender, EventArgs e)
+		{
+			int index = listBox_Camera.SelectedIndex;
+			if (index < 0 || index >= m_ListSN.Count) return;
+			dataGridView_Par.EndEdit();
+			DataGridViewRow row = dataGridView_Par.CurrentRow;
+			if (row == null || row.Index >= Class_Par.m_ListPar.Count)
+			{
+				MessageBox.Show("请先选择CCD行");
+				return;
+			}
+			string sn = m_ListSN[index];
+			for (int i = 0; i < Class_Par.m_ListPar.Count; i++)
+			{
+				if (i == row.Index) continue;
+				DataGridViewCell cell = dataGridView_Par.Rows[i].Cells[Column_SN.Index];
+				if (Convert.ToString(cell.Value).TrimEnd('\0') == sn)
+				{
+					cell.Value = "";
+				}
+			}
+			row.Cells[Column_SN.Index].Value = sn;
+		}
 	}
 }
